The equipment enhancement panel cannot be used. Nothing outside can give it levels, a gold price or material counts, so a click on enhance only reports the level cap, and a click that passed every check would do nothing. The owner should be able to supply those figures and clear them again. It should be told once when a valid enhancement is requested, and should report the outcome, with success playing the existing sequence. The panel should show current and next level, gold cost and held/needed counts for up to three materials, with shortages in red. Clicking a material shows its count, and closing mid-sequence must not block the button.

The enhance handler is a chain of refusals with nothing at the end. It compares _curEnhanceLv with _maxEnhanceLv, then three held counts with three need counts, then Player.LocalPlayer.JinBi with _needJnbi, then looks at _enhanceEffect.activeSelf. After that last check the method simply ends, so even a perfectly valid click sends no request and starts no animation.

The first check is also the only one a player is likely to meet. The levels are private ints and SetData, the obvious way in, has an empty body, so they probably stay at their default. With 0 and 0, the condition 0 >= 0 is true, and the click shows "强化等级已达上限" whatever item is selected. The material and gold checks behind it are never reached.

The need is therefore a way in for the figures and a way out for the request. I want the panel to keep its job, which is to show a cost and to check it, while whoever owns the panel talks to the server. The panel raises OnEnhanceRequest when a click passes, and the owner answers with EndEnhance, passing whether it succeeded. Sending a network message from the click handler would mean guessing at a protocol this class knows nothing about.

I considered filling everything from SetData, since it already receives a ReceiveDataItemProperty. That would tie the cost to whatever that type carries, and prices and held counts probably come from configuration and the bag instead. A separate SetEnhanceInfo with plain ints and a list of StrengMat keeps the source open, and SetData keeps its signature and its present behaviour. Icon, name and attributes of the item are a separate matter and stay out of this work.

StrengMat already describes a requirement through NeedCnt, and the held amount belongs beside it. With HaveCnt on the same object, the six numbered ints for three materials are no longer needed, and the check becomes a loop over the materials assigned to slots. The rule itself is unchanged: held less than needed blocks, equal passes, and a need of 0 never blocks for a non-negative held count. The display and the check read the same object, so the count on a slot agrees with the verdict of the button as long as SetEnhanceInfo is called again whenever a held count changes.

Take an item at level 5 of 10, a price of 2000 and one material held 3 of 5. Under the present lines none of this can be supplied, so with the defaults the click gives the cap notice. Under the new ones the level labels read "+5" and "+6", the gold label reads "2000", the first slot shows "3/5" in red, and the click answers "材料不足". The two slots without a material stay blank and do not block anything.

If the same material is then held 5 of 5 and the player has 2000 gold, the slot reads "5/5" in its normal colour and both comparisons pass, because neither 5 < 5 nor 2000 < 2000 holds. OnEnhanceRequest fires once. A second click before the answer stops at _isWaitingResult, so one enhancement cannot turn into two requests. If nobody has assigned a handler, the click returns before setting that flag, otherwise the panel would wait for an answer that never comes.

The flag has to be set before the handler runs. An owner that settles the matter locally may call EndEnhance from inside the handler, and setting the flag afterwards would then leave the button waiting forever. EndEnhance clears the flag on failure as well as on success, so a refused enhancement can be tried again at once. It ignores an answer when nothing is pending, which covers a reply that arrives after the panel has been cleared.

At the cap, for instance 10 of 10, there is no next level and no price to pay. The right level label, the gold label and the slots are blank there, and the click still gives the cap notice first. A level above the maximum behaves the same way, since the comparison is >= in both places. The panel lays out three slots 105 units apart, so SetEnhanceInfo uses the first three materials and says so in its comment, since a fourth would have nowhere to appear.

Once success really plays, closing the panel during it becomes a real problem. The success object comes in a second after the effect restarts, and the wait is a coroutine, which Unity drops when its object is deactivated. _enhanceEffect would remain active by itself, and the click handler returns silently while that is true, so the button would be dead after reopening. Hide and the IsActive setter therefore both stop the sequence and switch its effects off before closing.

Stopping has to reach both kinds of pending work, the coroutine and the delayed _HideEffect call. I start the coroutine by name so that StopCoroutine can target just that one, which is safer than StopAllCoroutines when the base class may run its own. The same stop runs before a new sequence begins, so a late hide from an earlier run cannot cut it short. _StopEffect returns early if the effect objects have not been found yet, because a panel may well be closed before AddReference runs. A parent object being deactivated goes through neither path, and I leave that case alone.

An answer can also arrive while the panel is closed. Starting a coroutine on an inactive object is an error in Unity, so EndEnhance checks gameObject.activeInHierarchy and skips the animation, though it still clears the waiting state. One limit remains: if the owner clears the panel, sets another item and requests again before the first answer, that first answer counts for the second request. Owners that allow this should match replies themselves.

The empty state has to forget the figures as well as the texts. ClearEnhanceInfo stops the sequence and reuses _Init, which now also zeroes the levels and the price, drops the materials, ends any waiting and blanks the gold label. The normal count colour comes from the hidden slot template, which is never recoloured, so a slot that was red goes back to its own colour without a stored copy. Two prefab details still have to be checked: that _strengNeedMoney is the label meant for the amount, as its name suggests, and that the slots have a collider so their clicks arrive.

A test should pin the order of refusals first: cap, then materials, then gold, each with its present text. Next it should check that a passing click raises exactly one request until EndEnhance is called, and that failure re-enables the button without playing anything. It should cover held counts of 4, 5 and 6 against a need of 5, a null material list, and fewer than three materials. Last, it should close the panel through Hide and through IsActive during the sequence, reopen it, and confirm that the next valid click goes out.

@@ -3,7 +3,9 @@
  * equipment displays, the cost labels and the effect objects. It then clones three material slots
  * from a template, wires the enhance button and resets everything to the empty "no equipment"
  * state. An enhance click checks, in order, the level cap, the three material counts, gold and
- * whether an effect is still playing; on the first failure it shows a notice and returns. The
+ * whether an effect is still playing or a request is unanswered; the first failure ends the click,
+ * with a notice for the level, material and gold checks. A click that passes raises
+ * OnEnhanceRequest, and the owner reports the outcome through EndEnhance. The
  * success sequence restarts the enhance effect, scales in the success object a second later, and
  * finally shows burst particles and a sound before hiding the effects.
  */
@@ -24,6 +26,10 @@
 	/// Number of this material needed for one enhancement.
 	/// </summary>
 	public int NeedCnt;
+	/// <summary>
+	/// Number of this material the player holds.
+	/// </summary>
+	public int HaveCnt;
 }
 
 public class UIRoleEquipStrength : UIRoleBoardLeftBase {
@@ -63,15 +69,14 @@
 	/// </summary>
 	int _needJnbi;
 	/// <summary>
-	/// Held counts for the three materials; each must reach the matching need count below, so a
-	/// need of 0 never blocks.
-	/// </summary>
-	int _item1Cnt;
-	int _item2Cnt;
-	int _item3Cnt;
-	int _item1NeedCnt;
-	int _item2NeedCnt;
-	int _item3NeedCnt;
+	/// Raised when an enhance click passes every check. The owner sends the request and answers
+	/// with EndEnhance.
+	/// </summary>
+	public System.Action OnEnhanceRequest;
+	/// <summary>
+	/// True from OnEnhanceRequest until EndEnhance, so a second click cannot send a second request.
+	/// </summary>
+	bool _isWaitingResult;
 	/// <summary>
 	/// When _curEnhanceLv &gt;= _maxEnhanceLv, enhancing is refused with the cap notice.
 	/// </summary>
@@ -97,6 +102,9 @@
 			return gameObject.activeSelf;
 		}
 		set {
+			if (!value) {
+				_StopEffect ();
+			}
 			gameObject.SetActive(value);
 		}
 	}
@@ -118,7 +126,23 @@
 
 	public override void Hide()
 	{
+		_StopEffect ();
 		base.Hide();
+	}
+
+	/// <summary>
+	/// Cancels what is left of the success sequence and hides its effects. An effect left active
+	/// on a closed panel would keep the enhance button blocked after reopening.
+	/// </summary>
+	void _StopEffect()
+	{
+		// The panel may be closed before AddReference has found the effect objects.
+		if (_enhanceSucceed == null) {
+			return;
+		}
+		StopCoroutine ("_DelayShow");
+		CancelInvoke ("_HideEffect");
+		_HideEffect ();
 	}
 
 	public override void AddReference()
@@ -167,6 +191,7 @@
 			matItem.transform.localScale = Vector3.one;
 			// Three slots are spaced 105 units apart, at x = -105, 0 and 105.
 			matItem.transform.localPosition = new Vector3(-105f+i*105f, 0, 0);
+			UIEventListener.Get (matItem).onClick = _OnClickMat;
 			_mats.Add (matItem);
 		}
 	}
@@ -184,6 +209,86 @@
 	void Awake()
 	{
 
+	}
+
+	/// <summary>
+	/// Shows what one enhancement costs and sets the figures the enhance button checks. Call it
+	/// after AddReference, and again whenever a level, a held count or the price changes.
+	/// Only the first three materials are used, one per slot; a slot without one is blank.
+	/// </summary>
+	public void SetEnhanceInfo(int curLv, int maxLv, int needJinBi, List<StrengMat> mats)
+	{
+		_curEnhanceLv = curLv;
+		_maxEnhanceLv = maxLv;
+		_needJnbi = needJinBi;
+		_noEquipTip.SetActive (false);
+		// At the cap there is no next level and nothing to pay, so those labels are blank.
+		bool isMax = curLv >= maxLv;
+		_leftEquipLv.text = "+" + curLv;
+		_rightEquipLv.text = isMax ? string.Empty : "+" + (curLv + 1);
+		_strengNeedMoney.text = isMax ? string.Empty : needJinBi.ToString ();
+		_materials.Clear ();
+		for (int i=0; i<_mats.Count; ++i) {
+			bool hasMat = !isMax && mats != null && i < mats.Count;
+			_SetMatSlot (_mats[i], hasMat ? mats[i] : null);
+		}
+	}
+
+	/// <summary>
+	/// Returns the panel to the empty "no equipment" state.
+	/// </summary>
+	public void ClearEnhanceInfo()
+	{
+		_StopEffect ();
+		_Init ();
+	}
+
+	/// <summary>
+	/// Answers OnEnhanceRequest. Success plays the success sequence if the panel is still open;
+	/// an answer nobody is waiting for is ignored.
+	/// </summary>
+	public void EndEnhance(bool success)
+	{
+		if (!_isWaitingResult) {
+			return;
+		}
+		_isWaitingResult = false;
+		// A coroutine cannot be started on an inactive object.
+		if (success && gameObject.activeInHierarchy) {
+			_ShowSuccessEffect ();
+		}
+	}
+
+	/// <summary>
+	/// Fills one slot with the material name and "held/needed", or blanks it when mat is null.
+	/// </summary>
+	void _SetMatSlot(GameObject slot, StrengMat mat)
+	{
+		UILabel nameLab = slot.transform.FindChild("Label").GetComponent<UILabel>();
+		UILabel cntLab = slot.transform.FindChild("NeedCnt").GetComponent<UILabel>();
+		// The template is never recoloured, so it always holds the normal colour.
+		cntLab.color = _matItem.transform.FindChild("NeedCnt").GetComponent<UILabel>().color;
+		if (mat == null) {
+			nameLab.text = string.Empty;
+			cntLab.text = string.Empty;
+			return;
+		}
+		_materials[slot] = mat;
+		nameLab.text = mat.MatName;
+		cntLab.text = mat.HaveCnt + "/" + mat.NeedCnt;
+		if (mat.HaveCnt < mat.NeedCnt) {
+			cntLab.color = Color.red;
+		}
+	}
+
+	bool _HasMatShortage()
+	{
+		foreach (StrengMat mat in _materials.Values) {
+			if (mat.HaveCnt < mat.NeedCnt) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public void SetData(ReceiveDataItemProperty info, bool isFirst)
@@ -216,9 +321,14 @@
 		_leftEquipIcon.gameObject.SetActive (false);
 		_rightEquipIcon.gameObject.SetActive (false);
 		_matItem.SetActive (false);
+		_curEnhanceLv = 0;
+		_maxEnhanceLv = 0;
+		_needJnbi = 0;
+		_isWaitingResult = false;
+		_strengNeedMoney.text = string.Empty;
+		_materials.Clear ();
 		foreach (GameObject matItem in _mats) {
-			matItem.transform.FindChild("Label").GetComponent<UILabel>().text = string.Empty;
-			matItem.transform.FindChild("NeedCnt").GetComponent<UILabel>().text = string.Empty;
+			_SetMatSlot (matItem, null);
 		}
 	}
 
@@ -260,9 +370,17 @@
 
 	void _OnClickMat(GameObject go)
 	{
-		if (_materials.ContainsKey (go)) {
-
-		}
+		StrengMat mat;
+		if (_materials.TryGetValue (go, out mat)) {
+			SoundManager.Instance.PlayButtonClickSound();
+			_ShowNotice (mat.MatName + " " + mat.HaveCnt + "/" + mat.NeedCnt);
+		}
+	}
+
+	void _ShowNotice(string message)
+	{
+		cWndManager.Instance.OutCallActiveResidentWnd(WndModuleDefine.WNDMODULE.WND_TouchNotice);
+		AllWndInstance.Instance.TouchNoticeWndInstance.ShowMessage(string.Empty, message);
 	}
 	
 	void _OnBtnEnhance(GameObject go)
@@ -271,26 +389,29 @@
 		// For example, with the current and maximum level both at 10, only the cap notice is shown
 		// and the material and gold checks are never reached.
 		if (_curEnhanceLv >= _maxEnhanceLv) {
-            cWndManager.Instance.OutCallActiveResidentWnd(WndModuleDefine.WNDMODULE.WND_TouchNotice);
-            AllWndInstance.Instance.TouchNoticeWndInstance.ShowMessage(string.Empty, "强化等级已达上限");
-			return;
-		}
-		// A shortage in any one of the three materials blocks the enhancement.
-		if (_item1Cnt < _item1NeedCnt || _item2Cnt < _item2NeedCnt || _item3Cnt < _item3NeedCnt) {
-            cWndManager.Instance.OutCallActiveResidentWnd(WndModuleDefine.WNDMODULE.WND_TouchNotice);
-            AllWndInstance.Instance.TouchNoticeWndInstance.ShowMessage(string.Empty, "材料不足");
-			return;
-		}
-        if (Player.LocalPlayer.JinBi < _needJnbi)
-        {
-            cWndManager.Instance.OutCallActiveResidentWnd(WndModuleDefine.WNDMODULE.WND_TouchNotice);
-            AllWndInstance.Instance.TouchNoticeWndInstance.ShowMessage(string.Empty, "金币不足");
-            return;
-        }
-		// This check returns while the enhance effect is still active.
-		if (_enhanceEffect.activeSelf) {
-			return;
-		}
+			_ShowNotice ("强化等级已达上限");
+			return;
+		}
+		// A shortage in any one of the materials blocks the enhancement.
+		if (_HasMatShortage ()) {
+			_ShowNotice ("材料不足");
+			return;
+		}
+		if (Player.LocalPlayer.JinBi < _needJnbi) {
+			_ShowNotice ("金币不足");
+			return;
+		}
+		// This check returns while the enhance effect is still active or a request is unanswered.
+		if (_enhanceEffect.activeSelf || _isWaitingResult) {
+			return;
+		}
+		// Without a handler nobody would ever call EndEnhance.
+		if (OnEnhanceRequest == null) {
+			return;
+		}
+		// Set first, because the handler may call EndEnhance before it returns.
+		_isWaitingResult = true;
+		OnEnhanceRequest ();
 	}
 
 	/// <summary>
@@ -299,8 +420,10 @@
 	/// </summary>
 	void _ShowSuccessEffect()
 	{
+		_StopEffect ();
 		_StartEffect ();
-		StartCoroutine (_DelayShow ());
+		// Started by name so that _StopEffect can stop it by name.
+		StartCoroutine ("_DelayShow");
 	}
 	
 	IEnumerator _DelayShow()
